Sound cues currently cut each other off. All effects share one audio source, so when two things happen close together, such as a supply pickup just before a station repair or a denied action right after a pickup, the first cue is silenced mid-note and only the second is heard. The win and loss chords can also be clipped by a late cue. Cues should overlap naturally, with a sensible cap when many fire at once. The closing win or loss cue should be the last thing cut short, and rapid repeats of the same cue should not stack into a louder, smeared copy.

The component builds six cue clips and one ambience loop at startup and plays cues on a single AudioSource called effects. Play assigns the chosen clip to that source and calls Play on it, and the comment there says plainly that this restarts the source and cuts off any cue still sounding. That is the weakness I want to remove. The game calls Play for Pickup, Repair, Denied, Won, Lost and Start from different places, and several of those can land within a fraction of a second of each other. A pickup followed by a repair, or a final repair followed by the Won cue, is exactly that case.

The clip lengths make the overlap concrete. MakeCue sizes each buffer from the latest tone end. Pickup ends at .055 + .18 = .235 s, about 5640 frames at 24000 Hz. Repair ends at .18 + .39 = .57 s, about 13680 frames. Won ends at .39 + .59 = .98 s and Lost at .30 + .61 = .91 s. If Repair is triggered 50 ms after Pickup, the single source today drops Pickup 1200 frames into its roughly 5640 and plays Repair alone. Most of the pickup's second tone, which starts at 55 ms, is never heard.

The smallest fix the code suggests is PlayOneShot on the existing source, which does let clips overlap. I am not taking that route. PlayOneShot gives no handle on the individual plays, so there is no cap on how many stack up and no way to restart the same cue rather than doubling it. It also cannot protect the closing cues from being cut short. A small pool of AudioSources, each a voice, gives me all of that with the same AudioSource API the file already uses.

So the single effects source becomes an array of voices, built in Awake by calling CreateSource(0.65f) VoiceCount times. I keep the per-voice volume at 0.65 so that a lone cue sounds exactly as it does today. The ambience stays its own source at 0.25, created after the voices, and everything about its clip and loop is unchanged. I set VoiceCount to four. The densest realistic moment is a pickup, a repair and then a win chord, and four voices cover that with one spare. Four also keeps a burst of cues from piling up without limit.

Choosing a voice moves into a private helper. It walks the voices once. A voice that is not playing, or has no clip, is free, and the first such voice is kept. A busy voice playing the very clip requested, whose timeSamples is still under RetriggerFrames, is returned at once, and Play restarts it. RetriggerFrames is SampleRate / 25, which is 960 frames or 40 ms. Two copies of the same cue started that close together do not read as two events. They only sound louder and phasey, so restarting is the better result. For example, two Pickup calls 20 ms apart leave the first voice at about 480 frames, below 960, so the second call restarts that voice instead of taking another. Two Pickup calls 100 ms apart, at about 2400 frames, get two voices and both are heard.

When no voice is free and no retrigger applies, a voice has to be stolen. I steal the busy voice with the fewest frames left, computed as clip.samples minus timeSamples, because the cue nearest its end loses the least. Won and Lost are treated apart. They close the shift, and cutting them off for a late Denied or Pickup would be worse than losing any other cue. So voices playing those two clips are tracked in a separate candidate and are taken only when every busy voice holds one of them. The helper returns the free voice first, then the best ordinary voice, then the best final voice.

Unity's overloaded equality matters here. In the pool loop I compare each voice with null through ==, which also catches a source that has already been destroyed. For the fallbacks I avoid the ?? operator, because it bypasses that overload, and use explicit != null conditionals in the file's style. The clip comparisons between voice.clip and the entries of cues go through that same overload and match the clips built in Awake.

Play keeps its contract. While muted it still does nothing. It returns early if the voices array is missing, and also if no voice can be picked, which only happens once every source has been destroyed. The old guard was effects != null, and the new checks cover the same case. Otherwise it assigns the clip and calls Play on the chosen voice. The comment above it currently says a new cue cuts off one still sounding. That becomes false, so I rewrite it to say each cue gets its own voice and that muted calls are ignored.

Muted has to mirror onto every voice, not one source. The setter loops the array when it exists, skipping null entries, and still sets the ambience. The doc comment saying that a value set before Awake is applied later by CreateSource stays true, because every voice is still made through CreateSource, which copies muted. In practice the game adds the component and then assigns Muted from PlayerPrefs, and Awake runs inside AddComponent. So by the time Muted is set the array exists and the loop applies the flag to all four voices. Muting does not stop a voice, so isPlaying stays true under mute. The pool logic does not care, because Play refuses to start anything while muted anyway.

OnDestroy stops each voice instead of the one effects source, then destroys the cue clips and the ambience clip exactly as before. The voices are components on the same GameObject, so they go away with it. Stopping them first only mirrors what the old code did for effects.

The header comment describes two sources and says Play puts the cue on the effects source, so it has to be rewritten. It will describe the ambience source plus the pool of effect voices, overlapping cues, reuse of the voice nearest its end, and mirroring of mute onto all sources. The field declaration changes from effects, ambience to a voices array and a separate ambience. The two new constants sit beside SampleRate with short doc comments explaining their values, in the same style as the existing comment on the cues array.

Nothing outside the component needs to change. The public surface is still the Cue enum, the Muted property and Play(Cue), with the same signatures. The game's calls compile as they are. The only thing a player notices is that cues no longer cut each other off.

A test should pin down a few cases. Two different cues played back to back must end up on two voices, both playing. The same cue played twice within 960 frames must reuse one voice. With all four voices busy on ordinary cues, a fifth Play must take the voice nearest its end. With Won playing and the other voices busy on shorter cues, a new cue must never land on the Won voice. Toggling Muted must set mute on every voice and on the ambience, and Play while muted must start nothing.

@@ -1,9 +1,11 @@
 /*
  * Synthesizes all of the game's sound in memory at startup, with no audio assets: a set of short
- * cues built from overlapping tones, and a looping four-second ambience. Awake adds two
- * non-spatial AudioSources to the GameObject, builds one clip per Cue value, and starts the
- * ambience loop. Play then puts the chosen cue on the effects source. Muting is mirrored onto both
- * sources, and OnDestroy stops playback and destroys the generated clips.
+ * cues built from overlapping tones, and a looping four-second ambience. Awake adds a small pool
+ * of non-spatial effect voices and one ambience AudioSource to the GameObject, builds one clip per
+ * Cue value, and starts the ambience loop. Play then puts the chosen cue on a free voice, so cues
+ * overlap instead of cutting each other off; when every voice is busy, the one nearest its end is
+ * reused, and the Won and Lost cues are reused last. Muting is mirrored onto all sources, and
+ * OnDestroy stops playback and destroys the generated clips.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
             set
             {
                 muted = value;
-                if (effects != null) effects.mute = muted;
+                if (voices != null) foreach (AudioSource voice in voices) if (voice != null) voice.mute = muted;
                 if (ambience != null) ambience.mute = muted;
             }
         }
@@ -31,15 +33,27 @@
         private const int SampleRate = 24000;
         private const float FullTurn = (float)(System.Math.PI * 2);
         /// <summary>
+        /// Four voices cover the busiest moment of play, such as a pickup landing while a repair
+        /// cue is still ringing, without letting a burst of cues stack up without limit.
+        /// </summary>
+        private const int VoiceCount = 4;
+        /// <summary>
+        /// A cue retriggered within 40 ms (960 frames) of its last start restarts that voice
+        /// instead of taking another, since two copies that close only sound louder and smeared.
+        /// </summary>
+        private const int RetriggerFrames = SampleRate / 25;
+        /// <summary>
         /// Indexed by (int)Cue, so its length must match the six Cue values.
         /// </summary>
         private readonly AudioClip[] cues = new AudioClip[6];
-        private AudioSource effects, ambience;
+        private AudioSource[] voices;
+        private AudioSource ambience;
         private bool muted;
 
         private void Awake()
         {
-            effects = CreateSource(0.65f);
+            voices = new AudioSource[VoiceCount];
+            for (int index = 0; index < VoiceCount; index++) voices[index] = CreateSource(0.65f);
             ambience = CreateSource(0.25f);
             cues[(int)Cue.Start] = MakeCue("Shift start", new Tone(0, .25f, 261.63f, .35f), new Tone(.12f, .3f, 392, .32f), new Tone(.24f, .48f, 523.25f, .29f));
             cues[(int)Cue.Pickup] = MakeCue("Supply pickup", new Tone(0, .11f, 392, .35f, .025f), new Tone(.055f, .18f, 587.33f, .3f));
@@ -51,9 +65,41 @@
         }
         public void Play(Cue cue)
         {
-            // Assigning the clip and calling Play restarts the source, so a new cue cuts off one
-            // still sounding. While muted the call does nothing.
-            if (!muted && effects != null) { effects.clip = cues[(int)cue]; effects.Play(); }
+            // Each cue gets a voice of its own, so a new cue no longer cuts off one still
+            // sounding. While muted the call does nothing.
+            if (muted || voices == null) return;
+            AudioClip clip = cues[(int)cue];
+            AudioSource voice = PickVoice(clip);
+            if (voice == null) return;
+            // Assigning the clip and calling Play restarts the chosen voice only.
+            voice.clip = clip; voice.Play();
+        }
+        private AudioSource PickVoice(AudioClip clip)
+        {
+            AudioSource free = null, oldest = null, final = null;
+            int oldestLeft = int.MaxValue, finalLeft = int.MaxValue;
+            foreach (AudioSource voice in voices)
+            {
+                if (voice == null) continue;
+                if (!voice.isPlaying || voice.clip == null)
+                {
+                    if (free == null) free = voice;
+                    continue;
+                }
+                // The same cue started moments ago is restarted rather than doubled.
+                if (voice.clip == clip && voice.timeSamples < RetriggerFrames) return voice;
+                // A busy voice with the fewest frames left is the least missed if it is cut short.
+                int left = voice.clip.samples - voice.timeSamples;
+                // Won and Lost close the shift, so they are taken only when nothing else can be.
+                if (voice.clip == cues[(int)Cue.Won] || voice.clip == cues[(int)Cue.Lost])
+                {
+                    if (left < finalLeft) { finalLeft = left; final = voice; }
+                    continue;
+                }
+                if (left < oldestLeft) { oldestLeft = left; oldest = voice; }
+            }
+            if (free != null) return free;
+            return oldest != null ? oldest : final;
         }
         private AudioSource CreateSource(float volume)
         {
@@ -129,7 +175,7 @@
         }
         private void OnDestroy()
         {
-            if (effects != null) effects.Stop();
+            if (voices != null) foreach (AudioSource voice in voices) if (voice != null) voice.Stop();
             // Clips created at runtime are destroyed explicitly here.
             foreach (AudioClip clip in cues) if (clip != null) Destroy(clip);
             if (ambience == null) return;
